The used-by list for a database puts aliases in the wrong place. An alias is matched on the database recorded in its own catalog row, which for an alias is the catalog database DSNDB06 and not the database of the table it stands for. Opening an application database therefore never shows the aliases on its tables, while opening DSNDB06 shows every alias in the subsystem. An alias should be listed with the database of the local table or view it points to. Aliases whose target is remote or missing should stay where they appear today.

The query treats every row of SYSIBM.SYSTABLES alike. Tables, views, aliases and the other kinds all pass through one branch, and the only condition on that branch is that DBNAME equals the database name taken from result. For a table this is exactly right, because DBNAME is where the table is stored. For an alias it is the wrong question, since an alias has no storage and its row says nothing useful in that column.

What Db2 for z/OS records there for an alias is DSNDB06, the database of the catalog itself. The pointer to the real object is in other columns: TBCREATOR and TBNAME hold the owner and name of the target, and LOCATION is filled when the alias was defined on an object at another location. The present lines read none of these three, so the query cannot connect an alias to the database a user is looking at.

A concrete case shows both halves of the fault. Take a table PROD.ORDERS in database ORDDB and an alias APP.ORD that points to it. The table row has TYPE T and DBNAME ORDDB; the alias row has TYPE A, DBNAME DSNDB06, TBCREATOR PROD, TBNAME ORDERS and a blank LOCATION. Today a request for ORDDB returns PROD.ORDERS as Table and nothing for APP.ORD, while a request for DSNDB06 returns APP.ORD as Alias although its table is not there.

With the new query the same request for ORDDB returns PROD.ORDERS as Table and APP.ORD as Alias, and the request for DSNDB06 no longer contains APP.ORD. The label stays the word Alias, spelled as the CASE spells it now. That matters because the type text is probably interpreted further along when the grid is filled, and a new spelling could upset that.

The rule I settle on is that an alias follows its target. A new common table expression, aliases, gathers the alias rows for the requested database, and objects takes them in through a branch of its own. The general SYSTABLES branch then excludes TYPE A, otherwise the DSNDB06 list would still receive every alias by the old route. Once that exclusion is in place the CASE can never meet an A, so its entry for that code goes away too.

The expression has two halves. The first starts from the rows whose DBNAME is the requested database and joins to the aliases whose TBCREATOR and TBNAME match their CREATOR and NAME. The second keeps the aliases that have no local target at all and still selects them on their own DBNAME. I want that second half because dropping those aliases would make them disappear from every list, and an alias left behind by a dropped table is something a person may well be hunting for.

LOCATION needs care in both halves. Suppose APP.FAR is defined on PROD.ORDERS at a location called CHICAGO, and a local PROD.ORDERS happens to exist as well. Matching on owner and name alone would attach APP.FAR to ORDDB, which is false. Requiring a blank LOCATION in the join prevents that, and the same requirement inside the NOT EXISTS subquery means no local target is found, so APP.FAR stays under DSNDB06 before and after. I compare with a single blank, which Db2 treats as equal to a value of any number of blanks or none.

The two halves have to be exact complements. Both demand a target row that is not itself an alias and an alias with a blank LOCATION, one as a join condition and the other under NOT EXISTS. If someone later changes one side only, an alias could appear twice under different databases or not at all, so I record the pairing in the comment above the query.

A more compact form would be a left outer join from every alias to its target, with COALESCE choosing between the two DBNAME values. It reads well, but the comparison with the requested database would then apply to a computed value, and Db2 would probably have to resolve every alias in the subsystem before discarding most of them. With two halves, each one compares a plain DBNAME column with the parameter, which gives the optimizer a fair chance to start small.

Filtering or moving alias rows after the query returns is no alternative. A request for ORDDB never fetches APP.ORD, so there is nothing on the client side to correct. The answer has to come from the SQL, and the database name is already available to any branch through result, so the statement still has one parameter marker and callers bind what they bind now.

Views remain on their own DBNAME. For a view over tables that column names a real database, so the present condition serves. A view built on another view is a related weakness, but resolving it means walking view dependencies to any depth, which is a different piece of work. An alias on such a view simply appears wherever the view appears, which is consistent with the rule that it follows its target.

The query is registered for DB2ZOS at 8.1, so I must not lean on newer catalog columns. TBCREATOR, TBNAME and LOCATION are long-standing columns of SYSTABLES and are present at that level, as are common table expressions and the join syntax. Registration itself keeps the same key and title, and the program's start-up step that runs Init is unaffected. The comments also need to say how aliases are placed, since a description of objects stored in one database no longer covers them.

A test needs a real subsystem or a small copy of the catalog table. It should pin down four aliases: one on a local table, one on a local view, one with a remote location whose target name also exists locally, and one whose target has been dropped. The first two belong with their target's database and are absent from DSNDB06; the last two are still found under DSNDB06. It should also check that an alias on a catalog table, such as one on SYSIBM.SYSTABLES, is still listed under DSNDB06, and that an ordinary table is listed once with the type Table.

@@ -1,5 +1,7 @@
 /*
- * Lists the objects stored in one database: tables and similar objects, indexes and table spaces.
+ * Lists the objects that belong to one database: tables and similar objects, indexes and table
+ * spaces, and the aliases that point to its tables and views. An alias is not stored in any
+ * database, so the query places it by the table or view it points to.
  * It queries the catalog with the database name as the only parameter. The constructor assigns the
  * static Sql built by Init, so Init has to run first or the node gets a null query. When a query
  * completes, MyQueryDone sets captions, renames TYPE to OBJECT TYPE and translates the type text
@@ -33,9 +35,51 @@
 		/// The single ? marker receives the database name. Table TYPE codes become labels, for
 		/// example T becomes Table, and codes not listed yield null. UNION together with GROUP BY
 		/// removes duplicate rows, and WITH UR reads uncommitted data.
+		/// <para>
+		/// The DBNAME of an alias row is the catalog database, not the database of its table, so
+		/// aliases are collected apart from the other SYSTABLES rows. The first half of aliases
+		/// takes those whose local target, given by TBCREATOR and TBNAME, is in the database. The
+		/// second half takes those without a local target, because it is at another LOCATION or
+		/// does not exist, and selects them by their own DBNAME. The target conditions of the two
+		/// halves must stay the same, so that every alias belongs to exactly one database.
+		/// </para>
 		/// </summary>
 		private static string sqlStringDatabaseUsedBy = @"with result (DB)
           as (select cast(? as varchar(128)) from sysibm.sysdummy1),
+          aliases (OWNER, NAME)
+          as
+          (
+            SELECT
+              SYSIBM.RTRIM(A.CREATOR) AS CREATOR,
+              A.NAME
+            FROM SYSIBM.SYSTABLES T
+            INNER JOIN SYSIBM.SYSTABLES A
+              ON A.TBCREATOR = T.CREATOR
+              AND A.TBNAME = T.NAME
+            WHERE
+              T.DBNAME = (select DB from result)
+              AND T.TYPE <> 'A'
+              AND A.TYPE = 'A'
+              AND A.LOCATION = ' '
+            UNION
+            SELECT
+              SYSIBM.RTRIM(A.CREATOR) AS CREATOR,
+              A.NAME
+            FROM SYSIBM.SYSTABLES A
+            WHERE
+              A.DBNAME = (select DB from result)
+              AND A.TYPE = 'A'
+              AND NOT EXISTS
+              (
+                SELECT 1
+                FROM SYSIBM.SYSTABLES T
+                WHERE
+                  T.CREATOR = A.TBCREATOR
+                  AND T.NAME = A.TBNAME
+                  AND T.TYPE <> 'A'
+                  AND A.LOCATION = ' '
+              )
+          ),
           objects ( OWNER, NAME, TYPE)
           as
           (
@@ -45,7 +89,6 @@
               CASE TYPE            
                WHEN 'T' THEN 'Table'
                WHEN 'V' THEN 'View'
-               WHEN 'A' THEN 'Alias'
                WHEN 'M' THEN 'MQ Table'
                WHEN 'G' THEN 'Global temp table'
                WHEN 'X' THEN 'Auxiliary Table'
@@ -53,6 +96,13 @@
             FROM SYSIBM.SYSTABLES			 
             WHERE
               DBNAME = (select DB from result)
+              AND TYPE <> 'A'
+            UNION
+            SELECT
+              OWNER,
+              NAME,
+              'Alias'
+            FROM aliases
 			      UNION
 			      SELECT 		            
 	            SYSIBM.RTRIM(CREATOR) AS CREATOR, SYSIBM.RTRIM(NAME) AS NAME, 'Index'           
@@ -77,6 +127,8 @@
 		public static void Init()
 		{
 			// Registers the query under the key DatabaseUsedBy for "DB2ZOS" "8.1", as given.
+			// The columns that place the aliases, TBCREATOR, TBNAME and LOCATION, are all present
+			// in the 8.1 catalog.
 			sqlDatabaseUsedBy = new Sql(typeof(DatabaseUsedBySqlTrl), "DatabaseUsedBy", "Database used by",
 				sqlStringDatabaseUsedBy, "DB2ZOS", "8.1");
 		}
